The curve offset always eases at one fixed speed, hard-coded as the 0.2 factor in the per-frame Lerp. At that rate a change of bend takes many seconds to settle. There is no way to make one transition quicker or slower than another, for example a fast swing in one place and a slow drift in another. Nothing can be tuned from the inspector either.

The easing speed should be configurable on the component, with today's value as the default. A caller should be able to pass a speed for a single transition. A speed of zero or less should apply the offset at once.

Today `SetShaderOffset` stores the target in `targetOffset` and sets `changeCurveOffset` when the target differs from `currOffset`. `Update` then calls `LerpCurveValue`. That method moves `currOffset` toward the target with `Vector2.Lerp(currOffset, targetOffset, Time.deltaTime*0.2f)`, writes the result into `_QOffset` on every non-null material in both lists, and clears the flag once the two vectors compare equal. The only tuning knob is the literal 0.2f inside that call. So every transition in the game has the same feel. The only alternative is `SetShaderOffsetOnce`, which jumps straight to the value.

The gap is a rate between "one fixed slow drift" and "instant". The comment in `LerpCurveValue` already spells out how slow the fixed rate is: about 0.33% of the remaining gap per frame at 60 fps. A maintainer who wants a snappier bend for one event has to touch the component and change it for every caller.

I want two levels of control. The first is a public `curveLerpSpeed` field, initialised to 0.2f, so the global rate can be tuned in the inspector and existing behaviour is unchanged. The second is an overload `SetShaderOffset(Vector2, float)` that takes the speed for one transition. The existing one-argument `SetShaderOffset` forwards to it with `curveLerpSpeed`. `GameManager` and the scene setup keep compiling and keep getting the default rate. The speed chosen by the last call is kept in a private `activeLerpSpeed`. `LerpCurveValue` multiplies `Time.deltaTime` by that field instead of the literal.

Why store the speed at call time instead of reading `curveLerpSpeed` every frame? A transition started with an explicit speed must keep that speed for as long as it runs. Reading the public field each frame would silently drop the per-call value. A second call while an easing is running replaces both the target and the speed. That matches how the target is already replaced today.

A zero or negative speed needs a decision. With the present formula, a speed of 0 gives a Lerp factor of 0, so `currOffset` never moves and `changeCurveOffset` stays true forever. A negative factor is clamped by `Vector2.Lerp` to 0 and behaves the same way. Neither is useful. So I treat a speed of zero or less as "apply now". The overload sets `targetOffset`, clears `changeCurveOffset` so any running easing stops, and calls `SetShaderOffsetOnce`, which already writes all materials and stores the value in `currOffset`. This also makes an inspector value of 0 mean "no easing", which is easy to explain in the field's summary.

Very large speeds need nothing special. `Vector2.Lerp` clamps its factor to 1, so a frame where `deltaTime*speed` reaches 1 lands exactly on the target. The existing equality check then clears the flag on that same frame.

Some things stay as they are. `SetShaderOffsetOnce` still does not touch `changeCurveOffset`. If a call of the overload has a target equal to `currOffset`, the flag is still not forced on, same as now. The comment above the Lerp describes the fixed rate and the file's header comment says nothing about the easing speed, so both have to be reworded to mention the configurable speed. The 0.33% figure stays, qualified as the figure for the default 0.2.

Take an example. `currOffset` is (0, 0), the call is `SetShaderOffset(new Vector2(0.3f, -0.2f))`, and one frame passes with deltaTime 1/60. Today the factor is about 0.00333, so `currOffset` becomes roughly (0.001, -0.00067). With the new lines and the default `curveLerpSpeed` it is exactly the same. That is what the in-game test relies on when it expects x between 0.0001 and 0.29 after some frames. With `SetShaderOffset(new Vector2(0.3f, -0.2f), 6f)` the factor is 0.1, giving (0.03, -0.02) after that frame. With a speed of 0f, `currOffset` and both materials hold (0.3, -0.2) immediately, and `changeCurveOffset` is false.

A test should cover four cases. First, the one-argument call still matches the old step. Second, an explicit speed changes the step size accordingly. Third, a speed of zero or below writes the target into `_QOffset` at once and leaves `changeCurveOffset` false, even if an easing was running before. Fourth, changing `curveLerpSpeed` in the middle of an easing does not alter a transition that was started with an explicit speed.

@@ -2,8 +2,9 @@
  * Drives the "_QOffset" vector on two lists of in-game materials, and swaps their shaders at Start
  * when useCurveShader is set. SetShaderOffset only records a target and sets changeCurveOffset,
  * and Update then eases currOffset toward that target each frame, writing it to every non-null
- * material. SetShaderOffsetOnce writes a value at once and also stores it in currOffset, so later
- * easing starts from it.
+ * material. The easing speed is curveLerpSpeed, or the speed passed to SetShaderOffset for that
+ * transition; a speed of zero or less applies the target at once. SetShaderOffsetOnce writes a
+ * value at once and also stores it in currOffset, so later easing starts from it.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
     public Vector2 defaultOffsetValueVector2 = new Vector4(1, 0);
     public Vector2 currOffset = Vector2.zero;
     public Vector2 targetOffset = Vector2.zero;
+    /// <summary>
+    /// Factor multiplied by Time.deltaTime to form the per-frame Lerp step toward targetOffset.
+    /// Used by SetShaderOffset when no speed is passed. Zero or less applies the target at once.
+    /// </summary>
+    public float curveLerpSpeed = 0.2f;
+    // Speed of the easing that is currently running, fixed when SetShaderOffset is called.
+    float activeLerpSpeed = 0.2f;
 
 	// Use this for initialization
 	void Start () {
@@ -37,6 +45,22 @@
 
     public void SetShaderOffset(Vector2 offsetValue)
     {
+        SetShaderOffset(offsetValue, curveLerpSpeed);
+    }
+    /// <summary>
+    /// Eases toward offsetValue at lerpSpeed for this transition only.
+    /// A lerpSpeed of zero or less stops any running easing and applies offsetValue at once.
+    /// </summary>
+    public void SetShaderOffset(Vector2 offsetValue, float lerpSpeed)
+    {
+        if (lerpSpeed <= 0f)
+        {
+            targetOffset = offsetValue;
+            changeCurveOffset = false;
+            SetShaderOffsetOnce(offsetValue);
+            return;
+        }
+        activeLerpSpeed = lerpSpeed;
         targetOffset = offsetValue;
         if(targetOffset != currOffset) changeCurveOffset = true;
     }
@@ -57,9 +81,10 @@
 
     void LerpCurveValue()
     {
-        // Lerp by deltaTime*0.2 closes a fixed share of the remaining gap each frame, e.g. at 60
-        // fps about 0.33%, so the approach slows near the target.
-        currOffset = Vector2.Lerp(currOffset, targetOffset, Time.deltaTime*0.2f);
+        // Lerp by deltaTime*activeLerpSpeed closes a fixed share of the remaining gap each frame,
+        // e.g. at 60 fps and the default speed of 0.2 about 0.33%, so the approach slows near the
+        // target. Lerp clamps the factor to 1, so a large speed lands on the target in one frame.
+        currOffset = Vector2.Lerp(currOffset, targetOffset, Time.deltaTime*activeLerpSpeed);
         for(int i=0;i<inGameMaterials.Length;i++)
         {
             if (inGameMaterials[i] == null) continue;
